Custom merge field names can currently be set to anything. An empty name, a name longer than the 15 characters the database keeps, one containing the brace delimiters, one shaped like a storage token such as "MF3", or a copy of another field's name is accepted without complaint. These names later corrupt conversions between display and storage forms, and one of them can hang the editor. Renaming a custom field should refuse such names with a readable reason. Screens should be able to check a proposed name before saving it. Opening a message should no longer hang on a field whose display form equals a storage form.

SetCustomFieldName returns early when the index is out of range or the name is unchanged. Otherwise it writes the new name to T_CONTACT_MERGE_FIELD and then copies it into the cached MergeField. It never checks the name itself. Much of this class treats the name as part of a token, "{" + name + "}", that it searches and replaces in message text. An arbitrary name can therefore break that machinery in several ways.

The worst case is in ConvertRichTextBoxMergeFieldToDisplayRepresentation. The loop replaces a storage form with the display form, re-reads the text, and then searches for the storage form again from position 0. Suppose custom field 3 is renamed to "MF3". Its display form "{MF3}" is then identical to its storage form "{MF3}". Take the text "Hi {MF3}". The first pass finds index 3, replaces "{MF3}" with "{MF3}", searches from 0, finds index 3 again, and never stops. Opening such a message hangs. Names that collide without being equal cause quieter damage. A field with ID 2 named "MF1" shows "{MF1}", and ConvertRichTextBoxMergeFieldsToStorageRepresentation then turns text the user sees as field 1 into field 2's token, or the reverse, depending on list order.

Duplicate names fail in a similar way. If two fields share the display form "{Name}", the storage conversion runs through the fixed fields and then the custom fields with Replace. The first field in that order claims every occurrence, so the second field can never be stored. Brace characters inside a name break DeleteMergeFieldFromRichTextBox. It finds a token's bounds by scanning for the nearest "{" and "}", so a name containing either delimiter makes it delete the wrong span. The length gap is subtler. The @Name parameter is sized to MergeFieldValueMaxLength, and the comment says this caps the stored name at 15 characters. Yet mergeField.Name = name keeps the full string. After a rename to a 20-character name, the cache and the database disagree until the next Initialize.

I want one place that answers "why can this custom field not be called this?". I will add a public method that takes the custom field index and the proposed name. It returns a message, or null when the name is fine, and a boolean wrapper sits beside it for simple checks. The rules are these:
- reject a null or all-whitespace name;
- reject a raw length over MergeFieldValueMaxLength;
- reject either display delimiter;
- reject any trimmed name of the form MF followed by digits, regardless of case;
- reject a trimmed, case-insensitive match with any fixed field or any other custom field.

The field at the given index is skipped in the duplicate check. Otherwise the rule would make a field's own name look like a duplicate, for example when a rename only changes the case of the existing name. An out-of-range index yields no field to skip, so every field counts. The reserved-name rule uses a private regex pattern next to MergeFieldDisplayMatchPattern. Regex is already imported here.

I considered making the duplicate and reserved checks exact and case-sensitive, since only exact equality actually collides during replacement. Case-insensitive and trimmed is stricter, but names differing only in case or padding are indistinguishable in the combo box. Other code already trims names before showing them. Being stricter costs users nothing meaningful.

SetCustomFieldName calls the new method inside its existing guard, before any connection is opened, and throws ArgumentException with the message and the parameter name "name". Placing it inside the guard keeps two current behaviours. An out-of-range index still does nothing, and re-setting the current name is still a silent no-op, even when that name would now fail validation. Throwing rather than silently ignoring matters because a caller that gets no signal will assume the rename worked. Any rename dialog calling this probably needs to either check first with the new method and show the message, or catch the exception. That still has to be checked at the call site. The comment about the parameter size also needs a clause saying longer names are rejected before that point, so the cached and stored names now agree.

Validation only guards future renames. Rows already in the database may hold a bad name, and Initialize loads them unchanged. So I also want the display conversion to be safe on its own. After each replacement, the search continues from curIndex plus the display form's length, clamped with System.Math.Min to the text length, because IndexOf throws when the start index exceeds the length. The leftmost occurrence is always the one replaced, so nothing before that point still holds a storage form. Normal results therefore stay the same. With "Hi {MF6}, {MF6}" and field 6 shown as "{First}", the old search from 0 and the new search from the end of the inserted text both make two replacements and give "Hi {First}, {First}". With the "MF3" case, the new search starts after the converted token, finds nothing, and the loop ends with one bold, blue, protected "{MF3}". The comment claiming the search restarts from the beginning becomes false and must be reworded.

Edge cases I have settled: a name that is exactly 15 characters passes. A name with internal spaces passes. "MF" alone passes, because the pattern needs at least one digit. "mf12" is rejected. A padded " MF3 " is rejected by the trimmed reserved check, even though its display form would not collide; that is the strictness I accepted above.

Tests should pin each rejection message and the null result for a plain name. They should also check that renaming a field to its own name in different case is allowed, and that SetCustomFieldName throws before touching the database. Display conversion on a field whose name equals its own storage token should finish with exactly one converted occurrence.

@@ -27,6 +27,10 @@
 		/// Regex matching expression for SmsPress merge field display representations.
 		/// </summary>	
 		public static readonly string MergeFieldDisplayMatchPattern = @"\" + MergeFieldDisplayLeftDelimiter + @"MF(\d)+?\" + MergeFieldDisplayRightDelimiter;
+		/// <summary>
+		/// Regex matching expression for custom field names that would read as a storage representation.
+		/// </summary>
+		private static readonly string ReservedCustomFieldNamePattern = @"^MF\d+$";
 		#endregion
 		
 		#region Public properties
@@ -85,11 +89,16 @@
 		/// </summary>
 		/// <param name="index">Merge field ID.</param>
 		/// <param name="name">Name.</param>
+		/// <exception cref="ArgumentException">The new name is rejected by GetCustomFieldNameError.</exception>
 		public void SetCustomFieldName(int index, string name) {
 			MergeField mergeField = GetCustomField(index);
 			// Skips the database round trip when the index is out of range or the name is
-			// unchanged.
+			// unchanged. A changed name is validated before the database is touched.
 			if ((mergeField != null) && (mergeField.Name != name)) {
+				string nameError = GetCustomFieldNameError(index, name);
+				if (nameError != null) {
+					throw new ArgumentException(nameError, "name");
+				}
 				string sqlText = "";
 				
 				OleDbConnection connection = DatabaseManager.Instance.CreateOleDbConnection();
@@ -103,7 +112,8 @@
 				command.CommandText = sqlText;
 				command.CommandType = System.Data.CommandType.Text;
 				// The parameter size caps the stored name at MergeFieldValueMaxLength (15)
-				// characters.
+				// characters; longer names are already rejected above, so the stored and cached
+				// names always match.
 				command.Parameters.Add(new OleDbParameter("@Name", OleDbType.VarWChar, MergeFieldManager.MergeFieldValueMaxLength)); command.Parameters["@Name"].Value = name;
 				command.Parameters.Add(new OleDbParameter("@ID", OleDbType.Integer)); command.Parameters["@ID"].Value = mergeField.ID;
 				// OLE DB binds parameters by position, not by name, so they must be added in the
@@ -116,6 +126,47 @@
 				// leaves the cached field matching the database.
 				mergeField.Name = name;
 			}			
+		}
+		/// <summary>
+		/// Returns why a name cannot be given to the specified custom field, null if it can.
+		/// </summary>
+		/// <param name="index">Custom field index; that field is ignored by the duplicate check.</param>
+		/// <param name="name">Proposed name.</param>
+		/// <returns>Reason the name is rejected, null if it is acceptable.</returns>
+		public string GetCustomFieldNameError(int index, string name) {
+			if ((name == null) || (name.Trim().Length == 0)) {
+				return "Merge field name cannot be empty.";
+			}
+			if (name.Length > MergeFieldManager.MergeFieldValueMaxLength) {
+				return "Merge field name cannot exceed " + MergeFieldManager.MergeFieldValueMaxLength + " characters.";
+			}
+			if ((name.IndexOf(MergeFieldManager.MergeFieldDisplayLeftDelimiter) >= 0) || (name.IndexOf(MergeFieldManager.MergeFieldDisplayRightDelimiter) >= 0)) {
+				return "Merge field name cannot contain " + MergeFieldManager.MergeFieldDisplayLeftDelimiter + " or " + MergeFieldManager.MergeFieldDisplayRightDelimiter + ".";
+			}
+			if (Regex.IsMatch(name.Trim(), MergeFieldManager.ReservedCustomFieldNamePattern, RegexOptions.IgnoreCase)) {
+				return "Merge field name is reserved.";
+			}
+			MergeField editedField = GetCustomField(index);
+			foreach (MergeField mergeField in this.fixedFields) {
+				if (String.Compare(mergeField.Name.Trim(), name.Trim(), true) == 0) {
+					return "Merge field name is already in use.";
+				}
+			}
+			foreach (MergeField mergeField in this.customFields) {
+				if ((mergeField != editedField) && (String.Compare(mergeField.Name.Trim(), name.Trim(), true) == 0)) {
+					return "Merge field name is already in use.";
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns whether a name can be given to the specified custom field.
+		/// </summary>
+		/// <param name="index">Custom field index.</param>
+		/// <param name="name">Proposed name.</param>
+		/// <returns>True if the name is acceptable.</returns>
+		public bool IsValidCustomFieldName(int index, string name) {
+			return GetCustomFieldNameError(index, name) == null;
 		}
 		/// <summary>
 		/// Load merge fields from the database.
@@ -309,9 +360,9 @@
 				textBox.SelectionColor = GetMergeFieldDisplayFontColor();			
 				textBox.SelectionProtected = true;			
 			
-				// Searches from the start again each time; the loop ends only when no storage form
-				// remains.
-				curIndex = text.IndexOf(field.StorageRepresentation);
+				// Searches on from the end of the inserted display form, so converted text is never
+				// matched again, even for a field whose display form equals a storage form.
+				curIndex = text.IndexOf(field.StorageRepresentation, System.Math.Min(curIndex + field.DisplayRepresentation.Length, text.Length));
 			}
 		}
 		/// <summary>
